In the sales by account category report, the joins and row filters are written out twice, once for the detail rows and once for the category totals. Someone changing only one copy would make the totals disagree with the rows. Keep them in one place, with the report results unchanged.

The detail query and the totals query each spell out the same source: SALE_D joined to ITEM and ACCOUNT, the HDATE range, the optional REG_DATE range and the LNO = 0 condition. The two copies agree today apart from leading spaces, but nothing keeps them in agreement. A filter added to the detail query alone would leave category totals that no longer add up to the listed rows, and the batch would still run without complaint.

I build that shared text once in its own StringBuilder, just where the detail query needs it, and append it to both queries. Sharing only the REG_DATE condition would be smaller, but the joins, the day range and the LNO condition could still drift apart, and those matter just as much to the totals. The grouping, HAVING and ordering stay with each query, because the detail query groups by item name, price and unit while the totals query groups by category only. A local variable is enough, since both uses sit in the same method.

With From "2026-02-04 08:00" and To "2026-02-04 17:30", both strings have 16 characters, so the present code evaluates the length check twice and writes the same REG_DATE range into each query. The new code evaluates it once and both queries receive that range. With "20260204" for both, the check fails and neither query has a REG_DATE condition, before and after. If only one string is longer than 10 characters, the range is likewise left out of both.

Every shared line goes in through AppendLine, so the fragment ends with a line break and the following GROUP BY cannot run into it; a plain Append is therefore right. The only difference in the SQL text is the leading space dropped from the detail query's lines, which means nothing to T-SQL. A test should pin that, for a minute-precision range and for a whole-day range, the Total values of the detail rows in a category sum to that category's total, using data without groups whose quantities net to zero, since HAVING drops those from the detail rows.

@@ -44,20 +44,24 @@
             // UnitCode is characters 3 to 5 of ITEM.UNIT.
             sb.AppendLine("* 100) AS [%], SUBSTRING(B.UNIT,3,3) UnitCode");
 
-            sb.AppendLine(" FROM SALE_D A");
-            sb.AppendLine(" LEFT JOIN ITEM B ON  A.ITEM_CODE = B.ITEM_CODE");
-            sb.AppendLine(" LEFT JOIN ACCOUNT C ON B.ACCOUNT_CODE = C.ACCOUNT_CODE");
-            sb.AppendLine(" WHERE A.HDATE BETWEEN @datefrom AND @dateto");
+            // The joins and row filters are built once and appended to both SELECTs, so the
+            // category totals always cover the same sale lines as the detail rows.
+            StringBuilder saleLines = new StringBuilder();
+            saleLines.AppendLine("FROM SALE_D A");
+            saleLines.AppendLine("LEFT JOIN ITEM B ON  A.ITEM_CODE = B.ITEM_CODE");
+            saleLines.AppendLine("LEFT JOIN ACCOUNT C ON B.ACCOUNT_CODE = C.ACCOUNT_CODE");
+            saleLines.AppendLine("WHERE A.HDATE BETWEEN @datefrom AND @dateto");
             // The REG_DATE range is added only when both strings are longer than 10 characters. If
             // either one is 10 characters or shorter, only the whole-day HDATE range filters the
             // rows.
             if (From.Length > 10 && To.Length > 10)
             {
-                sb.AppendLine("AND A.REG_DATE BETWEEN CONVERT(DATETIME,'" + ReportDateTime(From).ToString("yyyy-MM-dd HH:mm") + "') AND CONVERT(DATETIME,'" + ReportDateTime(To).ToString("yyyy-MM-dd HH:mm") + "')");
+                saleLines.AppendLine("AND A.REG_DATE BETWEEN CONVERT(DATETIME,'" + ReportDateTime(From).ToString("yyyy-MM-dd HH:mm") + "') AND CONVERT(DATETIME,'" + ReportDateTime(To).ToString("yyyy-MM-dd HH:mm") + "')");
             }
             // LNO = 0 keeps only lines with line number zero, the same filter the percentage
             // subquery uses.
-            sb.AppendLine(" AND A.LNO = 0");
+            saleLines.AppendLine("AND A.LNO = 0");
+            sb.Append(saleLines.ToString());
             sb.AppendLine(" GROUP BY B.ACCOUNT_CODE, C.NAME, B.NAME1 , A.SPRICE, B.UNIT");
             // Groups whose quantities net to zero are left out, for example +2 and -2 of the same
             // item at the same price.
@@ -75,15 +79,7 @@
             sb.AppendLine("(SELECT CASE WHEN SUM(QTY * SPRICE) <> 0 THEN SUM(QTY * SPRICE) ELSE NULL END");
             sb.AppendLine("FROM SALE_D WHERE HDATE BETWEEN @datefrom AND @dateto AND LNO=0)");
             sb.AppendLine("* 100) AS [%]");
-            sb.AppendLine("FROM SALE_D A");
-            sb.AppendLine("LEFT JOIN ITEM B ON  A.ITEM_CODE = B.ITEM_CODE");
-            sb.AppendLine("LEFT JOIN ACCOUNT C ON B.ACCOUNT_CODE = C.ACCOUNT_CODE");
-            sb.AppendLine("WHERE A.HDATE BETWEEN @datefrom AND @dateto");
-            if (From.Length > 10 && To.Length > 10)
-            {
-                sb.AppendLine("AND A.REG_DATE BETWEEN CONVERT(DATETIME,'" + ReportDateTime(From).ToString("yyyy-MM-dd HH:mm") + "') AND CONVERT(DATETIME,'" + ReportDateTime(To).ToString("yyyy-MM-dd HH:mm") + "')");
-            }
-            sb.AppendLine("AND A.LNO = 0");
+            sb.Append(saleLines.ToString());
             sb.AppendLine("GROUP BY B.ACCOUNT_CODE, C.NAME");
             sb.AppendLine("HAVING SUM(A.QTY) <> 0");
             sb.AppendLine("ORDER BY CATEGORY_CODE, Category");
